The command timeout is a standing value per device ident, changed only through setCommandTimeout. Sending a slow APDU, powering on a sluggish card, passing a raw data command or polling the ICC reader status with its own wait means reading the old value, setting a new one and putting it back by hand, and a missed restore leaves the device on the wrong wait.

Let callers give those four calls a wait in milliseconds for that call alone. The previous timeout must return afterwards, even on an exception or with overlapping timed calls. Existing calls behave as now.

The command timeout lives in one place for each device ident. setCommandTimeout forwards a number of milliseconds to IDT_Device, and its comment describes it as the minimum time the SDK waits before disconnecting when no response comes back. Nothing in the signatures of device_sendDataCommand, icc_exchangeAPDU, icc_getICCReaderStatus or icc_powerOnICC says how long that particular call may take. They take their payload, a ref for the answer, and an ident.

Those four calls do not want the same wait. An APDU that makes the card do heavy work can need far longer than usual, and so can the power-on of a slow card. A raw data command can be anything at all. The reader status sits at the other end: someone polling for a card would rather give up early than sit through a wait tuned for APDUs.

Take a device whose timeout is 3000 and an APDU that should be allowed 15000. Today the caller reads 3000, calls setCommandTimeout(15000, ident), runs icc_exchangeAPDU and calls setCommandTimeout(3000, ident). If the exchange throws and the caller has no finally, the device stays at 15000, and every later call on it inherits that wait. With the new form the caller passes 15000 as the argument after the response. The exchange runs with 15000 in force and the value is back to 3000 when the call returns or throws.

The polling case is the mirror image. With 3000 standing, a status call given 500 runs under 500, and the next plain exchange is back on 3000. If a hand-written restore is forgotten here, the damage is worse than a long wait, because an ordinary APDU may then be abandoned after half a second for no reason the caller can see at that spot.

I do not want to add an optional timeout parameter to the existing methods. An int with a default would need a special number meaning "leave it alone", and I would have to decide what zero or a negative value means when setCommandTimeout itself says nothing about that. It would also change the compiled signature for assemblies already built against these methods. Separate overloads with a required int avoid both problems.

The int goes directly before ident. A present call passes either nothing or a string in that position, and neither a string nor null converts to int, so such calls still bind to the methods they bind to now. The overloads then call the plain methods, so the argument passing to IDT_Device stays in one line per operation. That matters most for icc_powerOnICC, where a fixed 0 is passed between the ATR and the ident, and I would rather not repeat that.

The common part is a small disposable scope: remember the current timeout, set the requested one, and put the old one back in Dispose. A helper taking a delegate would be the other obvious form, but all four operations have a ref parameter, and a lambda cannot capture those. Every overload would need a local copy and an assignment back, which is noise and easy to get subtly wrong when the call throws. A using block lets the ref argument pass straight through.

Overlap is the part that needs care. Suppose one thread reads 3000 and sets 15000, and a second thread then reads 15000 and sets 500. If the first finishes and restores 3000, the second finishes later and restores 15000, so the device ends up on a value nobody asked to keep. Saving and restoring alone is therefore not enough, and the scope holds a monitor from the moment it reads the old value until it has written it back. The second call then waits, reads 3000, and restores 3000.

I use one static lock for all devices instead of one per ident. Since ident is optional, a call that omits it and a call that names a device probably can address the same reader, and I cannot rule that out from here. Locks keyed by the string would miss that overlap. The price is that a timed call on one reader holds up a timed call on another. I accept that for a first version, since plain calls take no lock and are not held up by it.

The scope has two failure paths. If reading or setting the timeout throws in the constructor, no object exists for the using block to dispose, so the constructor has to release the monitor itself before rethrowing. In Dispose the restore may throw too, so the release sits in a finally. Without those two, a single failure would block every later timed call from other threads. Monitor is reentrant, so a timed call started on the same thread inside another one nests properly: the inner one restores the outer value, and the outer one restores the original.

Two limits remain and I want the comment on the scope to state them. A plain call on the same device that runs at the same time sees the temporary value, because the setting is shared. And a setCommandTimeout made by someone else during a timed call is overwritten when the old value goes back. Making setCommandTimeout take the lock would cure the second, but it would also make a method that only forwards today block for as long as a card exchange lasts, and that is a change existing callers would notice.

The value is handed to setCommandTimeout as given. I add no range check, because whatever that method accepts or refuses today should hold for these calls too, and a second rule here could drift from it. I also pass the RETURN_CODE through untouched. A timed call that fails reports whatever the plain call reports, and the restore does not depend on which code that is.

One assumption still has to be checked against IDT_Device: that these four operations consult the command timeout while they wait. The comment on setCommandTimeout says so in general terms, and all four hand their answer back through a ref parameter, so they probably block until the reply arrives. That is also why I leave the swipe start out: a call that merely puts the reader into a mode would have its timeout restored long before the swipe happens.

A test needs a device or a substitute behind IDT_Device. It should pin that getCommandTimeout gives the same number before and after each of the four timed calls, both on a normal return and when the underlying call throws. A second test should run two timed calls with different waits on two threads and check that the starting value survives. A third should compile the existing forms, with and without ident, and confirm that they leave the timeout alone.

@@ -13,6 +13,8 @@
     {
         private static volatile IDT_UniPay sharedController;
         private static object syncRoot = new Object();
+        // held while a call runs with its own command timeout, so overlapping calls restore the right value
+        private static readonly object timeoutRoot = new Object();
 
         private IDT_UniPay() { }
 
@@ -49,6 +51,46 @@
         /// <param name="milliseconds">time in milliseconds</param>
         public static void setCommandTimeout(int milliseconds, string ident = "") => IDT_Device.setCommandTimeout(milliseconds, ident);
 
+        /// <summary>Keeps another command timeout in force until disposed, then puts the previous one back.
+        /// Only one scope is open at a time, whichever device it is for.
+        /// Calls without their own timeout on the same device see the temporary value meanwhile,
+        /// and a setCommandTimeout made meanwhile is overwritten on dispose.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly string ident;
+            private readonly int previous;
+
+            public CommandTimeoutScope(int milliseconds, string ident)
+            {
+                this.ident = ident;
+                Monitor.Enter(timeoutRoot);
+                try
+                {
+                    previous = getCommandTimeout(ident);
+                    setCommandTimeout(milliseconds, ident);
+                }
+                catch
+                {
+                    // nobody can dispose a scope that was never constructed
+                    Monitor.Exit(timeoutRoot);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    setCommandTimeout(previous, ident);
+                }
+                finally
+                {
+                    Monitor.Exit(timeoutRoot);
+                }
+            }
+        }
+
         /// <summary>Callback for the device's communication</summary>
         public static void setCallback(CallBack my_Callback) => IDT_Device.setCallback(my_Callback);
 
@@ -89,6 +131,18 @@
         /// <summary>Sends message to the device
         ///         uses toolsTX internally to generate the appropriate data structure</summary>
         public RETURN_CODE device_sendDataCommand(string cmd, bool calcLRC, ref byte[] response, string ident = "") => IDT_Device.SharedController.device_sendDataCommand(cmd, calcLRC, ref response, ident);
+
+        /// <summary>Sends message to the device, with a command timeout that applies to this call only.
+        /// The previous command timeout is restored afterwards
+        /// </summary>
+        /// <param name="commandTimeout">time in milliseconds, as for setCommandTimeout</param>
+        public RETURN_CODE device_sendDataCommand(string cmd, bool calcLRC, ref byte[] response, int commandTimeout, string ident = "")
+        {
+            using (new CommandTimeoutScope(commandTimeout, ident))
+            {
+                return device_sendDataCommand(cmd, calcLRC, ref response, ident);
+            }
+        }
 
         /// <summary>Used to enable support for Remote Key Injection. Allows this device to be injected with a public RSA key</summary>
         public RETURN_CODE device_startRKI(string ident = "") => IDT_Device.SharedController.device_startRKI(false, ident, false, null);
@@ -104,6 +158,19 @@
         /// response the data returned from the device. the caller must allocate the memory at least 261 bytes
         public RETURN_CODE icc_exchangeAPDU(string c_APDU, ref byte[] response, string ident = "") => IDT_Device.SharedController.icc_exchangeAPDU(c_APDU, ref response, ident);
 
+        /// <summary>exchanges APDU command/reply with the card, with a command timeout that applies to this call only.
+        /// Meant for commands that keep the card busy longer than usual.
+        /// The previous command timeout is restored afterwards
+        /// </summary>
+        /// <param name="commandTimeout">time in milliseconds, as for setCommandTimeout</param>
+        public RETURN_CODE icc_exchangeAPDU(string c_APDU, ref byte[] response, int commandTimeout, string ident = "")
+        {
+            using (new CommandTimeoutScope(commandTimeout, ident))
+            {
+                return icc_exchangeAPDU(c_APDU, ref response, ident);
+            }
+        }
+
         /// <summary>gets the KSN for an inserted ICC card. KSN is size 10
         /// </summary>
         public RETURN_CODE icc_getAPDU_KSN(ref byte[] ksn, string ident = "") => IDT_Device.SharedController.icc_getAPDU_KSN(ref ksn, ident);
@@ -114,6 +181,19 @@
         /// </summary>
         public RETURN_CODE icc_getICCReaderStatus(ref byte status, string ident = "") => IDT_Device.SharedController.icc_getICCReaderStatus(ref status, ident);
 
+        /// <summary>gets the status of the ICC reader, with a command timeout that applies to this call only.
+        /// A short one suits polling for a card.
+        /// The previous command timeout is restored afterwards
+        /// </summary>
+        /// <param name="commandTimeout">time in milliseconds, as for setCommandTimeout</param>
+        public RETURN_CODE icc_getICCReaderStatus(ref byte status, int commandTimeout, string ident = "")
+        {
+            using (new CommandTimeoutScope(commandTimeout, ident))
+            {
+                return icc_getICCReaderStatus(ref status, ident);
+            }
+        }
+
         /// <summary>gets the key format for DUKPT apdu KSN
         /// 12 bytes ANSI TR31 or 10 bytes short key ID
         /// </summary>
@@ -132,6 +212,18 @@
         /// <summary>power on an ICC contact or contactless card inside the reader
         /// </summary>	
         public RETURN_CODE icc_powerOnICC(ref byte[] ATR, string ident = "") => IDT_Device.SharedController.icc_powerOnICC(ref ATR, 0, ident);
+
+        /// <summary>power on an ICC card, with a command timeout that applies to this call only.
+        /// The previous command timeout is restored afterwards
+        /// </summary>
+        /// <param name="commandTimeout">time in milliseconds, as for setCommandTimeout</param>
+        public RETURN_CODE icc_powerOnICC(ref byte[] ATR, int commandTimeout, string ident = "")
+        {
+            using (new CommandTimeoutScope(commandTimeout, ident))
+            {
+                return icc_powerOnICC(ref ATR, ident);
+            }
+        }
 
         /// <summary>sets the key format for APDU DUKPT KSN
         /// 12 bytes ANSI TR31 or 10 bytes short key ID
